The in-memory configuration manager always reports that there is no machine sync package path, so a command-line run cannot use a machine sync package at all. It should be possible to supply that path the same way the endpoint URL and name are supplied. Runs that supply nothing should behave exactly as they do now.

Today `GetMachineSyncPackagePath` ignores its argument and returns null, and the comment says this is because no such path exists in this class. The endpoint data works differently. It comes from static properties, `ActiveEndpointUrl` and `ActiveEndpointName`, which the command-line setup assigns before the container builds the manager. The constructor reads them once into a readonly field. So the gap is only that the package path has no equivalent input.

I want to follow the same pattern. I'll add an optional static `ActiveMachineSyncPackagePath` and read it once in the constructor into a readonly field. `GetMachineSyncPackagePath` then returns that field. The configurationFilePath argument stays ignored, as the header comment says. An alternative is to read the static property directly inside the method. I don't want that, because the endpoint is fixed at construction, and a later change to the static property would then make the two disagree within one instance. Since the value is captured once, I also resolve a relative path with `Path.GetFullPath` at construction. A later change of working directory then cannot change which file the path points to. This needs the `System.IO` import.

For edge cases, a null, empty or whitespace value becomes null, so existing callers that never set the property still get null, as they do now. `Path.GetFullPath` throws on a path with invalid characters. That matches the constructor already throwing on a bad URL, and I'll note it in a comment beside the existing one. The command-line options still need to assign the new property, probably next to the URL and name assignments, but that belongs outside this class. I also change the old "Always null" comment so it stays true.

Examples, with the working directory at C:\work. Leaving the property unset gives null under both the old and the new code. Setting it to "packages/machine.zip" gives null today and "C:\work\packages\machine.zip" after the change. A test should cover the unset, whitespace and relative cases. It should also check that a working-directory change after construction does not alter the returned path.

@@ -6,6 +6,7 @@
 using caltevia.velsatro.DataClient.Common.Contracts.ServerConfiguration;
 using caltevia.velsatro.DataClient.Common.ServerConfiguration;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace caltevia.velsatro.DataClient.CommandLine.TransientStores
@@ -14,17 +15,27 @@
     {
         private const string DEFAULT_ENDPOINT_NAME = "velsatro";
         private readonly ServerEndpointConfiguration _endpointConfiguration;
+        private readonly string _machineSyncPackagePath;
 
         internal static string ActiveEndpointUrl { get; set; }
         /// <summary>
         /// Used as the server name unless it is set before construction.
         /// </summary>
         internal static string ActiveEndpointName { get; set; } = DEFAULT_ENDPOINT_NAME;
+        /// <summary>
+        /// Optional machine sync package path, read at construction. A relative path is resolved
+        /// against the working directory at that moment. Null or blank means no package path.
+        /// </summary>
+        internal static string ActiveMachineSyncPackagePath { get; set; }
 
         public TransientConfigurationManager()
         {
             // new Uri throws if ActiveEndpointUrl is null or not an absolute URI.
             _endpointConfiguration = BuildEndpointConfiguration(ActiveEndpointUrl, ActiveEndpointName);
+            // Path.GetFullPath throws if ActiveMachineSyncPackagePath contains invalid characters.
+            _machineSyncPackagePath = string.IsNullOrWhiteSpace(ActiveMachineSyncPackagePath)
+                ? null
+                : Path.GetFullPath(ActiveMachineSyncPackagePath);
         }
 
         public IServerEndpointConfiguration GetServerEndpoints(string configurationFilePath)
@@ -45,8 +56,8 @@
 
         public string GetMachineSyncPackagePath(string configurationFilePath)
         {
-            // Always null, since no machine sync package path exists here.
-            return null;
+            // Null unless a machine sync package path was set before construction.
+            return _machineSyncPackagePath;
         }
 
         private ServerEndpointConfiguration BuildEndpointConfiguration(string url, string name)
